When downloading recordings fails, the utility can only show the fixed "download failed" text. The user is not told which recordings failed, so they cannot tell whether to retry everything or only a few files. Callers need a way to show any of the existing message codes with extra caller-supplied text, such as a list of recording names, placed below the normal message. The normal buttons, icon and top-most behaviour must stay the same. The message debug page should also be able to preview the download-failure message with such text. Every existing call must behave exactly as it does today.

Today `ShowMessage(MessageBoxEx, MessageCode)` does four things in one body. It looks up the resource named after the enum member. It formats that text with "\n" as the `{0}` argument, so the resource can carry line breaks. It picks the buttons with a switch: YesNo for `Error_ConnectionDestinationNotSafe`, OKCancel for `Information_ConfirmDelete`, OK for everything else. Finally it calls either `ShowTopMost` (only for `Warning_UrgedRestart`) or `Show`, with the icon that `GetIcon` derives from the name prefix. The text that reaches the dialog is always exactly the resource text and nothing else.

That becomes a limitation for `Error_DownloadFailed`. Its enum comment says "a recording could not be downloaded", but nothing in the text identifies which one. The only other route is `ShowMessageWithErrorInfo`, which passes a separate `errorInfo` string to `ShowExcept`. That method is built for exception-style detail on `Error_Other`. It always returns void, ignores the button choice, and swallows everything in an empty catch, so it is not the right vehicle for ordinary message-plus-context dialogs.

What I want is a sibling of `ShowMessage` that takes the same message code plus an optional detail string. The detail goes after the formatted resource text, separated by a blank line. The dialog must otherwise be identical: same buttons, same icon, same top-most rule, and the same `MessageBoxResult` returned. When the detail is null or empty, the dialog must be byte-for-byte what `ShowMessage` shows today.

The cleanest way to guarantee that is to make the detail-taking method the real implementation and turn `ShowMessage(MessageBoxEx, MessageCode)` into a one-line call to it with a null detail. With a null detail the `string.IsNullOrEmpty` branch is skipped and the display text is just the formatted resource. The buttons come from the same switch, now moved into a private `GetButtons`, and the same `Warning_UrgedRestart` check chooses `ShowTopMost`. The guard on `msgBoxEx != null && msgCode != MessageCode.None` moves along unchanged, so a null box or `None` still returns `MessageBoxResult.None` without touching resources. A missing resource key still throws out of `FindResource` just as it does now, because I do not wrap the lookup in anything new.

I also pull the lookup-and-format step into a private `GetDisplayText(MessageCode)`. `ShowMessageWithErrorInfo` repeats exactly the same `string.Format(... FindResource(msgCode.ToString()), "\n")` expression, and the new method would be a third copy. With one helper, the rule that `{0}` means a line break lives in one place. `ShowMessageWithErrorInfo` keeps its try/empty-catch around the call, so a failing lookup there is still swallowed as before.

I considered an alternative the code itself suggests: adding a `{1}` placeholder to the resource for `Error_DownloadFailed` and passing the detail as a second format argument. That would put the detail wherever each translation wants it. But it means changing resource texts that live outside this class, and every language file would have to gain the placeholder at once. It also ties the detail to one code. Appending after a blank line works for every code with the resources as they are, and it reads naturally for a list of names.

I also considered overloading `ShowMessage` itself with a third `string` parameter. The class already has `ShowMessage(MessageBoxEx, int, string)`, which App hooks up as a method group to the debug page's `ShowMessage` event. A third overload with `(MessageBoxEx, MessageCode, string)` would make overload resolution and method-group conversion harder to reason about. It would also invite confusion between "status message" and "detail". A distinct name avoids all of that. Each existing call, including `SDCardMessageBox.ShowMessage(App.MsgBoxEx, sdStatus)` and the `!= MessageBoxResult.OK` checks on `Information_ConfirmDelete`, still binds to the same method and gets the same result.

I also rejected an `IEnumerable<string>` overload for lists of names. A caller passing a bare `null` would then be ambiguous between `string` and `IEnumerable<string>`, since neither converts to the other. Callers can join their names with "\n" themselves, which matches the line-break convention the resource texts already use.

The debug page entry `ShowMessage(MessageBoxEx, int, string)` currently special-cases only `Error_Other`, routing it through `ShowMessageWithErrorInfo` and returning OK. For every other code the status message is simply dropped. I add a second special case for `Error_DownloadFailed` that forwards the status message as detail, so the debug page can preview the new layout. It compares the int against `(int)MessageCode.Error_DownloadFailed` in the same way the existing check compares against `Error_Other`, so whatever numbering the debug page uses for `Error_Other` also holds here. All other codes still ignore the status message. An empty status message for `Error_DownloadFailed` falls back to the plain dialog, which is what that entry shows today.

Here is an example. Call the new method with `Error_DownloadFailed` and detail "a.mp4\nb.mp4". The box shows the resource text with `{0}` replaced by "\n", then "\n\n", then the two names on separate lines. It has an OK button and the Hand icon, because the name starts with "Error", and it returns whatever `Show` returns. Under the present lines no such call exists, and `ShowMessage(box, Error_DownloadFailed)` shows only the resource text. Under the new lines that same `ShowMessage` call shows exactly the same thing, because it passes a null detail.

A second example is the confirmation path. `ShowMessage(box, Information_ConfirmDelete)` today yields OKCancel with the Asterisk icon. After the change it goes through `ShowMessageWithDetail(box, Information_ConfirmDelete, null)`. `GetButtons` returns OKCancel from the moved switch, `GetIcon` is untouched, and the result is returned unchanged. So the `!= MessageBoxResult.OK` checks in the main page keep working.

Edge cases: a detail of only whitespace is not empty, so it is appended as given. I leave that to the caller rather than trimming, since trimming could eat intended line breaks. `Warning_UrgedRestart` with a detail still goes top-most, because that decision depends only on the code. `None` with a detail still shows nothing and returns `None`, because the guard comes first. Nothing else in the class has to change. `GetIcon` and `GetMessageList` are untouched, and the debug list still contains only the raw resource texts.

A test should pin down three things with a fake or recording `MessageBoxEx`. First, a null or empty detail produces the same text, buttons and icon as `ShowMessage`. Second, a non-empty detail ends up after exactly one blank line. Third, the button mapping and top-most choice are the same with and without detail for `Error_ConnectionDestinationNotSafe`, `Information_ConfirmDelete` and `Warning_UrgedRestart`. A debug-entry test should check that `Error_DownloadFailed` plus a status message appends it, while other non-`Error_Other` codes still ignore it. These tests need an application resource dictionary, so they probably belong with UI-level tests rather than beside the existing communicator tests.

@@ -24,7 +24,7 @@
             Error_Connection,
             /// <summary>Error: the connection destination's certificate is not safe (Yes/No)</summary>
             Error_ConnectionDestinationNotSafe,
-            /// <summary>Error: a recording could not be downloaded</summary>
+            /// <summary>Error: a recording could not be downloaded (a detail such as the recording names may follow)</summary>
             Error_DownloadFailed,
             /// <summary>Warning: no connection data was passed in</summary>
             Warning_CouldNotConnect,
@@ -53,26 +53,30 @@
         /// <returns>the button chosen; None when nothing is shown</returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode)
         {
+            return ShowMessageWithDetail(msgBoxEx, msgCode, null);
+        }
+
+        /// <summary>
+        /// Shows the message of a code followed by a detail text given by the caller,
+        /// e.g. the names of the recordings that could not be downloaded;
+        /// buttons, icon and top-most are the same as in ShowMessage
+        /// </summary>
+        /// <param name="msgCode">message code</param>
+        /// <param name="detail">text shown below the message after a blank line; null or empty shows the message alone</param>
+        /// <returns>the button chosen; None when nothing is shown</returns>
+        public static MessageBoxResult ShowMessageWithDetail(MessageBoxEx msgBoxEx, MessageCode msgCode, string detail)
+        {
             MessageBoxResult result = MessageBoxResult.None;
 
             if (msgBoxEx != null && msgCode != MessageCode.None)
             {
-                // {0} in the resource text is the line break.
-                string displayText = string.Format(
-                    (string)Application.Current.FindResource(msgCode.ToString()),
-                    "\n"
-                    );
-
-                MessageBoxButton buttons = MessageBoxButton.OK;
-                switch (msgCode)
-                {
-                    case MessageCode.Error_ConnectionDestinationNotSafe:
-                        buttons = MessageBoxButton.YesNo;
-                        break;
-                    case MessageCode.Information_ConfirmDelete:
-                        buttons = MessageBoxButton.OKCancel;
-                        break;
-                }
+                string displayText = GetDisplayText(msgCode);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    displayText += "\n\n" + detail;
+                }
+
+                MessageBoxButton buttons = GetButtons(msgCode);
 
                 if (msgCode == MessageCode.Warning_UrgedRestart)
                 {
@@ -96,7 +100,7 @@
             {
                 try
                 {
-                    string displayText = string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n");
+                    string displayText = GetDisplayText(msgCode);
                     msgBoxEx.ShowExcept(displayText, GetIcon(msgCode), errorInfo);
                 }
                 catch
@@ -123,6 +127,35 @@
                 return MessageBoxImage.Asterisk;
             }
             return MessageBoxImage.None;
+        }
+
+        /// <summary>
+        /// Text of a code; {0} in the resource text is the line break
+        /// </summary>
+        private static string GetDisplayText(MessageCode msgCode)
+        {
+            return string.Format(
+                (string)Application.Current.FindResource(msgCode.ToString()),
+                "\n"
+                );
+        }
+
+        /// <summary>
+        /// Buttons of a code
+        /// </summary>
+        private static MessageBoxButton GetButtons(MessageCode msgCode)
+        {
+            MessageBoxButton buttons = MessageBoxButton.OK;
+            switch (msgCode)
+            {
+                case MessageCode.Error_ConnectionDestinationNotSafe:
+                    buttons = MessageBoxButton.YesNo;
+                    break;
+                case MessageCode.Information_ConfirmDelete:
+                    buttons = MessageBoxButton.OKCancel;
+                    break;
+            }
+            return buttons;
         }
 
         /// <summary>
@@ -149,7 +182,7 @@
         /// Shows a message from the message debug page
         /// </summary>
         /// <param name="msgCode">message code</param>
-        /// <param name="statusMessage">status message</param>
+        /// <param name="statusMessage">status message; error info for Error_Other, detail for Error_DownloadFailed, unused otherwise</param>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, int msgCode, string statusMessage)
         {
             if (msgCode == (int)MessageCode.Error_Other)
@@ -157,6 +190,10 @@
                 ShowMessageWithErrorInfo(msgBoxEx, (MessageCode)msgCode, statusMessage);
                 return MessageBoxResult.OK;
             }
+            if (msgCode == (int)MessageCode.Error_DownloadFailed)
+            {
+                return ShowMessageWithDetail(msgBoxEx, (MessageCode)msgCode, statusMessage);
+            }
             return ShowMessage(msgBoxEx, (MessageCode)msgCode);
         }
     }
